IBatchOptimizeService is one flat contract covering the task lists, the queue, charts, trade unit conversion, settings, reports and naming. Code that only reads reports or looks up workspaces must still take all of it, and related calls are scattered: ClearTaskDatas, ReOptimize and ReLoadTacticsWithWaitTask sit far from the other queue operations. Break the contract into narrower ones by role, each usable on its own, with related calls together. IBatchOptimizeService must still offer every member with the same signature, so that existing callers and the implementing service compile unchanged and get the same results.

IBatchOptimizeService declares everything the batch optimizer can do in a single interface body. The only structure inside it is a row of #region markers, and those mean nothing to the compiler. A class that wants one group of calls has no type to ask for except the whole thing, so its constructor or field says nothing about what it really uses.

The grouping has also drifted. ClearTaskDatas, ReOptimize and ReLoadTacticsWithWaitTask stand outside any region, after the chart section has closed. ReloadOptimizeSettings then has a region to itself, directly before the one for creating tasks, although it takes and returns a COptimizeSetting and belongs with the settings calls. Init and deInit, which concern the service as a whole, open the section that goes on to RefreshSeqs and the task calls.

The callers I know of have narrow needs in places. The parameter analysis view model asks the service for all chart workspace names and for a program trade service, and the options view model imports task profiles from a path. Neither call has anything to do with moving tasks up and down a queue. They may use more members than that, which I would check before narrowing any of them, but the need for smaller contracts is plain enough.

So I turn the roles into interfaces and let IBatchOptimizeService inherit them all. There are seven: IBatchOptimizeTaskLists, IBatchOptimizeTaskQueue, IBatchOptimizeChartAccess, IBatchOptimizeTaskConversion, IBatchOptimizeTaskSettings, IBatchOptimizeReports and IBatchOptimizeTaskNaming. What stays declared directly on the service is NativeMultiArgOptimize, BatchOptimizeModel, Init and deInit, because these describe the optimizer and its lifetime and not one role.

Inheritance is what keeps this compatible. A variable of type IBatchOptimizeService still finds every inherited member by its old name, and a class that declares IBatchOptimizeService must still supply all of them. The implementing BatchOptimizeService names only that interface in its base list and implements the members I know of as ordinary public methods, which satisfy an inherited interface just as well as a direct one. It needs no new base types.

The most obvious duplication is the running and finished pairs: a grid model, a collection and two selector functions for each side. A single generic pair type could hold them. I leave that alone, because it would replace settable properties such as GetSelectFinishedTasksFunc with nested ones, and whoever assigns or binds them would have to follow. Splitting by role gives a clearer contract without renaming anything.

I also consider turning the overloads into extension methods over one full call. That would shrink the interface, but it would move behaviour out of the service and make assumptions about what each overload does. The two GetDetailReport forms show why: one selects a result by a list of argument values, the other by a key and an index, and nothing in the signatures says one can be expressed through the other.

Overloads deserve some care in a split like this. If one overload landed in one base interface and its sibling in another, a caller holding only one of the narrow types would lose half the choice. So I move no member away from its overloads. Both GetDetailReport forms stay in IBatchOptimizeReports, and the members that change position, namely ClearTaskDatas, ReOptimize, ReLoadTacticsWithWaitTask, ReloadOptimizeSettings, Init and deInit, each move with their signatures intact.

Take a helper that fetches one detail report, called with key 3 and index 0. Today its parameter has to be IBatchOptimizeService, and nothing stops the helper from calling MoveBottom(1) on the same object. With the new contracts the parameter can be IBatchOptimizeReports: the existing service object converts to it implicitly, GetDetailReport with key 3 and index 0 reaches the same method with the same arguments, and MoveBottom(1) no longer compiles there.

For code that changes nothing, the outcome is the same as before. A call such as service.ReOptimize(task) on an IBatchOptimizeService variable binds today to a member declared on that interface, and afterwards to the same member inherited from IBatchOptimizeTaskQueue. Either way it runs the service's own ReOptimize and returns its bool. Assigning GetSelectFinishedTasksFunc through the full interface works the same way, since the property keeps both its getter and its setter.

There are limits to that compatibility. A class that implements a member explicitly, writing the IBatchOptimizeService prefix in front of the method name, would have to name the new declaring interface. The implementations I know of are public methods, so this is probably not an issue, but a full build will settle it. Reflection that lists the members of the interface type itself would see only the directly declared ones, and a search for that is worth doing. The assemblies involved should also be rebuilt together, since the declaring type of most members changes.

I keep the existing region titles and place them inside the new interfaces. They still describe the members under them, and keeping them avoids rewriting lines that do not need it. The small region around ReloadOptimizeSettings travels with its method into IBatchOptimizeTaskSettings. Only the chart role gets a new title, because its matching calls used to share a region with the queue operations, which now ends after ReLoadTacticsWithWaitTask. Each interface also carries a short summary of its role.

I put all the contracts in this one file. They are only useful as parts of the service, and reading them one after the other shows the whole surface as before. Narrowing the view models is a separate step: if a container creates them, it probably knows only IBatchOptimizeService and would need registrations for the smaller types first. Until then, passing the full service where a narrow type is expected already works.

There is no runtime logic here, so the compiler does most of the checking, and building the service and the view models without touching them is the main proof. A small test could pin the contract by assigning one IBatchOptimizeService stub to each of the seven role types and calling ReOptimize, ReloadOptimizeSettings and both GetDetailReport overloads through the narrow types. The stub should record the same arguments it receives when called through the full interface, which shows that the regrouped calls still arrive where they did.

@@ -19,7 +19,20 @@
 
 namespace ZenleTec.Modules.Interfaces.Rpt
 {
-    public interface IBatchOptimizeService
+    /// <summary>
+    /// The whole batch optimization service. Each role is declared below as an interface of its
+    /// own; this one joins them and adds only the optimizer objects and the service lifetime.
+    /// Code that needs a single role can take that interface instead, and any
+    /// IBatchOptimizeService can be passed to it.
+    /// </summary>
+    public interface IBatchOptimizeService :
+        IBatchOptimizeTaskLists,
+        IBatchOptimizeTaskQueue,
+        IBatchOptimizeChartAccess,
+        IBatchOptimizeTaskConversion,
+        IBatchOptimizeTaskSettings,
+        IBatchOptimizeReports,
+        IBatchOptimizeTaskNaming
     {
         /// <summary>
         /// The native optimizer object this service exposes.
@@ -28,6 +41,21 @@
 
         BatchOptimizeModel BatchOptimizeModel { get; set; }
 
+        /// <summary>
+        /// Paired with deInit.
+        /// </summary>
+        void Init();
+
+        void deInit();
+    }
+
+    /// <summary>
+    /// The running and finished task lists, each with its grid indicator model and the
+    /// selectors that return the current or selected tasks. Both sides have the same four
+    /// members.
+    /// </summary>
+    public interface IBatchOptimizeTaskLists
+    {
         #region  Vm资源
         GridIndicatorModel RunningGridIndicatorModel { get; set; }
 
@@ -53,14 +81,16 @@
 
         Func<bool, List<COptimizeTaskSelect>> GetSelectFinishedTasksFunc { get; set; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Everything that changes which tasks are queued and in what order: pushing, finishing,
+    /// moving, deleting and running again. All PushTasks overloads are declared here, so a
+    /// caller holding only this interface has the full choice.
+    /// </summary>
+    public interface IBatchOptimizeTaskQueue
+    {
         #region 与服务器相关通用函数
-        /// <summary>
-        /// Paired with deInit.
-        /// </summary>
-        void Init();
-
-        void deInit();
         void RefreshSeqs(ObservableCollection<COptimizeRptArgs> lsTasks);
 
         /// <summary>
@@ -107,6 +137,23 @@
 
         void MoveBottom(int num);
 
+        bool ClearTaskDatas(List<COptimizeRptArgs> tasks);
+
+        bool ReOptimize(COptimizeRptArgs task);
+
+        bool ReLoadTacticsWithWaitTask(COptimizeRptArgs task);
+        #endregion
+    }
+
+    /// <summary>
+    /// The link between finished tasks and charts: finding the trade units and chart instances
+    /// that match a task, applying its parameters to them, and looking up workspace names and
+    /// program trade services.
+    /// </summary>
+    public interface IBatchOptimizeChartAccess
+    {
+        #region 参数应用到图表
+
         /// <summary>
         /// Matching is limited to the workspace names in hsWorkspaces, a set of the type
         /// GetAllUnitChartWorkspaceNames returns.
@@ -131,16 +178,15 @@
         #endregion
         
 
-        bool ClearTaskDatas(List<COptimizeRptArgs> tasks);
-
-        bool ReOptimize(COptimizeRptArgs task);
-
-        bool ReLoadTacticsWithWaitTask(COptimizeRptArgs task);
-
-        #region 优化界面任务操作
-
-        COptimizeSetting ReloadOptimizeSettings(COptimizeSetting srcSetting);
-        #endregion
+    }
+
+    /// <summary>
+    /// Conversion between tasks, trade units and task profiles, together with the files that
+    /// trade units and task profiles are read from and written to. Nothing here takes a
+    /// position in the queue.
+    /// </summary>
+    public interface IBatchOptimizeTaskConversion
+    {
         #region 任务新建
         /// <summary>
         /// Loading and saving use a file name; the GetNewTradeUnit overloads build a unit from a
@@ -170,6 +216,19 @@
         /// Exports the tasks whose ids are listed to a file path.
         /// </summary>
         bool ExportTaskProfile(string filePath, List<string> taskID);
+    }
+
+    /// <summary>
+    /// Settings of existing tasks, changed one at a time or in bulk: data ranges, goods and
+    /// trade settings, optimize and report settings, filters and the layer settings used for
+    /// back-test verification.
+    /// </summary>
+    public interface IBatchOptimizeTaskSettings
+    {
+        #region 优化界面任务操作
+
+        COptimizeSetting ReloadOptimizeSettings(COptimizeSetting srcSetting);
+        #endregion
 
         #region 任务批量设置
 
@@ -197,7 +256,14 @@
 
         void UpdateLayerSettings(COptimizeRptArgs firstTask, List<NativeLayerSetting> settings);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Summary and detail reports of a task, read by task id. Both GetDetailReport overloads
+    /// are declared here, next to the call that stops a summary.
+    /// </summary>
+    public interface IBatchOptimizeReports
+    {
         #region 报告获取
 
         /// <summary>
@@ -216,6 +282,14 @@
 
         bool GetDetailReport(string task_id, string file_path, int key, int index, NativeReportSetting reportSetting, ref long nBeginTime, ref long nEndTime, int actID);
         #endregion
+    }
+
+    /// <summary>
+    /// Group and unit names of tasks: checking keys for duplicates before an import, renaming,
+    /// looking a task up by key or id, and grouping tasks by tactic.
+    /// </summary>
+    public interface IBatchOptimizeTaskNaming
+    {
         #region 导入导出分组相关
         
         /// <summary>
